An accessor whose type is ShadeOutput, ThirdPartyControllerSettings, PowerPanelOutput or DeviceName gets no template, although the same option passed as a bare type does. Such an item therefore loses its intended view merely because it arrives wrapped in an accessor. Accessors of these four types should get the same template as their bare counterparts. The templates chosen for every other item should stay as they are.

The selector matches a bare InputOutputOptionType and an InputOutputAccessor in separate branches, and four option types are known only to the bare one. The comments say so directly: ShadeOutput, ThirdPartyControllerSettings and PowerPanelOutput "reach null" as accessor types, and an accessor with type DeviceName "returns null". The templates for these options already exist as properties, so nothing has to be designed. What is missing is the mapping from accessor.Type to them. When a selector returns null, WPF falls back to its default presentation, which without an implicit template is just the object's ToString text, so the user probably sees a type name where an editor should be.

I add four arms to the accessor chain, one per type, each returning the property that serves the bare form. They sit next to the MomentarySwitch and PhantomHVACZoneOutput arms, which have the same shape: a test on accessor.Type and a direct return. None of the four needs to look at accessor.Data, because the bare form is judged by its value alone and the aim is to give the same answer for both forms.

A shorter route would be to end the accessor chain with a call back to SelectTemplate that passes accessor.Type. I prefer explicit arms, because the forwarding would silently apply to any option type added to the bare branch later, even one whose accessor needs a different view. With an arm per type, each mapping is a visible decision. The two comments in the bare branch that describe the null result become false, so I rewrite them to say that both forms share a template.

As an example, take an accessor whose Type is ShadeOutput. Today no accessor arm matches it and the result is null, while the bare ShadeOutput value returns EquipmentLocationShadesOutputTemplate. With the new arm, both return EquipmentLocationShadesOutputTemplate. Likewise, an accessor of type DeviceName goes from null to DeviceNameTemplate. If one of the four properties is left unassigned, the accessor still gets null, just as the bare value does. Since each new arm tests a type that reached null before, the position of the arms in the chain does not change the result for MomentarySwitch, PhantomHVACZoneOutput or any other type.

A test should assign a distinct DataTemplate to each of the four properties and assert that the bare value and an accessor of the same type return the same instance. It should also assert that a MomentarySwitch accessor still returns InputTemplate and a PhantomHVACZoneOutput accessor still returns PhantomHVACZoneOutputTemplate. One point still has to be checked in the XAML: the data context inside the template is now an accessor instead of an enum value, so any binding in these four templates that relies on the item itself being the bare type would need attention.

@@ -129,8 +129,8 @@
                 if (type.Equals(InputOutputOptionType.WirelessSensors))
                     return WireLessSensorInputTemplate;
 
-                // ShadeOutput, ThirdPartyControllerSettings and PowerPanelOutput are matched only
-                // in this branch; as accessor types they reach null.
+                // ShadeOutput, ThirdPartyControllerSettings and PowerPanelOutput map to the same
+                // templates in the accessor branch, whatever the accessor's Data holds.
                 if (type.Equals(InputOutputOptionType.ShadeOutput))
                     return this.EquipmentLocationShadesOutputTemplate;
 
@@ -152,8 +152,8 @@
                 if (type.Equals(InputOutputOptionType.PoEConnection))
                     return PoEAssignmentTemplate;
 
-                // DeviceName is handled only for a bare type; an accessor with this Type returns
-                // null.
+                // DeviceName gets the same template here as an accessor with this Type does in the
+                // branch below.
                 if (type.Equals(InputOutputOptionType.DeviceName))
                     return DeviceNameTemplate;
             }
@@ -324,6 +324,17 @@
                     return OutputTemplate;
                 else if (accessor.Type.Equals(InputOutputOptionType.MomentarySwitch))
                     return InputTemplate;
+                // The next four arms mirror the bare-type branch, so an option of one of these
+                // types shows the same view whether or not it is wrapped in an accessor. Data is
+                // not consulted, because the bare form has none to refine the choice with.
+                else if (accessor.Type.Equals(InputOutputOptionType.ShadeOutput))
+                    return EquipmentLocationShadesOutputTemplate;
+                else if (accessor.Type.Equals(InputOutputOptionType.ThirdPartyControllerSettings))
+                    return ThirdPartyControllerSettingsTemplate;
+                else if (accessor.Type.Equals(InputOutputOptionType.PowerPanelOutput))
+                    return PowerPanelOutputSwitchlegTemplate;
+                else if (accessor.Type.Equals(InputOutputOptionType.DeviceName))
+                    return DeviceNameTemplate;
                 else if (accessor.Type.Equals(InputOutputOptionType.PhantomHVACZoneOutput))
                     return PhantomHVACZoneOutputTemplate;
                 else if (accessor.Type.Equals(InputOutputOptionType.PalladiomHVACControllerInput))
